A route overview can describe a video variant the route does not have. If HD or AR is asked for and is missing, the result carries whatever is stored, possibly a null URL and a zero size, and every caller has to work out a replacement. Please let a caller state the variant it prefers and receive the nearest one the route really has, keeping AR if possible and then the preferred resolution, or nothing if the route has no video. HD AR needs its own availability answer, and there should be a simple check for any video. Existing calls must keep their results.

An overview can answer whether a variant exists, through HasVideoType, and it can describe a variant, through CreateVideoOverview. Nothing joins the two. The comment on CreateVideoOverview says plainly that no availability check is made, so an unavailable variant gives whatever URL and size are stored, and the URL may be null. A caller that prefers HD but would accept the standard video has to ask first, decide on an order of preference, and then ask for the description with adjusted flags.

That matters to the rest of the program. The training video player takes the VideoURL straight from the result of CreateVideoOverview, passing the user's HD choice and false for AR. The route video manager asks HasVideoType separately. The rules for what counts as available are this class's own, so the order of fallback belongs here too, and not in each screen that plays or downloads a video.

A plain case shows the gap. Take a route with VideoURL set and VideoSize 1000, but VideoHdURL null and VideoHdSize 0. CreateVideoOverview(true, false) gives an overview with a null URL, size 0 and IsHd true. The new CreateClosestVideoOverview(true, false) finds that HD is not on offer and describes the standard video: its URL, size 1000 and IsHd false. The caller gets something playable, and the flag says honestly what it is.

The order needs a decision. When AR is wanted, I try AR in the preferred resolution, then AR in the other resolution, and only then the plain videos, again with the preferred resolution first. AR changes what the rider sees, while resolution only changes how sharp it is, so giving up resolution before AR seems the smaller loss. When AR is not wanted, AR variants are never considered, because handing one over unasked would be a surprise and not a fallback.

HD AR is the awkward variant. The comment on HasVideoType says HD AR has no separate test: beyond the AR check, the answer is the HasVideoHd check. So with both plain videos available, VideoSizeAR 50 and VideoHdSizeAR 0, HasVideoType(true, true) is true, although the size recorded for HD AR is zero. If the fallback relied on that answer, it would pick HD AR and return an overview of size 0, which is the very result it exists to avoid.

I therefore add HasARVideoHd, which requires AR video, an available HD video and a positive VideoHdSizeAR. The first condition stays because the HD AR URL is null without AR video, so a positive HD AR size alone could still lead to a null URL. For the route above, HasARVideoHd is false, the fallback moves on to standard AR, and the result has size 50, IsHd false and IsAR true. If VideoHdSizeAR is 80 instead, HD AR is chosen and the size is 80.

The tempting alternative is to tighten HasVideoType itself. I leave it alone, because the route video manager branches on it, and a changed answer could turn away an HD AR video that it accepts today. Whether VideoHdSizeAR is always filled in by the data source is something I would want checked before going that far. The comment on HasVideoType now says that its answer can be true with VideoHdSizeAR 0 and points to HasARVideoHd, so the difference between the two is stated and not left as a trap.

Putting the fallback inside CreateVideoOverview is the other obvious route, and I reject it for a similar reason. Its callers may depend on the returned flags matching the ones they passed in, and a null URL may well be how some of them notice that a variant is missing. A separate method lets each caller opt in when it is ready for a different variant. CreateVideoOverview still does the actual filling for whichever variant is chosen, so the two cannot drift apart in how they copy URL and size.

When the route has no video at all, the method returns null. An empty overview would look like a result and push the check back onto URL and size. HasAnyVideo states the same condition in advance: it is true when the standard or the HD video is available. The AR variants need no mention there, since each of them is only offered together with the plain video of the same resolution. It also simplifies the last step: once HasAnyVideo holds and the preferred plain resolution is missing, the other one must exist, so choosing it needs no further test.

The small private method CanOfferVideo keeps the HD AR exception in one place. For that combination it returns HasARVideoHd, and for the other three it passes the question to HasVideoType. Without it, the exception would have to be repeated for both AR attempts, because HD can be either the first or the second resolution tried, depending on what the caller prefers.

The class is listed and cached, and Certification is described as serialized, so I avoid touching what is stored. Both new properties have only a getter and are calculated from existing fields, in the same way as HasVideoHd. The XML serializer does not write get-only properties of simple types, so saved data should keep its shape. Update copies values through a helper elsewhere, which probably already copes with get-only properties such as HasVideoHd, though that deserves a quick look.

A test should pin the whole order. With all four variants available, each request should come back with its own flags. Then, for an HD AR request, I would take variants away one at a time and expect standard AR, then plain HD, then plain standard, then null. It should also include the case with VideoHdSizeAR 0, a standard request on a route that has only HD, and a request without AR on a route with AR sizes, which must never return IsAR true. Finally, CreateVideoOverview(true, false) on a route without HD should still give the null URL and size 0.

@@ -4,6 +4,8 @@
  * availability from these fields. A video counts only when both its size and its URL are set, the
  * AR variants whenever the AR size is positive, and GPS when neither coordinate is NaN.
  * HasVideoType and CreateVideoOverview choose among the standard, HD and AR variants.
+ * CreateClosestVideoOverview does the same but falls back to a variant the route has, keeping AR
+ * first and the wanted resolution second.
  * FillLocalVideo points the standard video at a local file, and Update takes values from a
  * downloaded instance.
  */
@@ -202,6 +204,19 @@
         }
 
         /// <summary>
+        /// True when the HD AR variant itself can be offered: the route has AR video (the HD AR URL
+        /// is null without it), the HD video is available and VideoHdSizeAR is positive. Example:
+        /// VideoSizeAR 50 and VideoHdSizeAR 0 gives false.
+        /// </summary>
+        public bool HasARVideoHd
+        {
+            get
+            {
+                return this.HasARVideo && this.HasVideoHd && this.VideoHdSizeAR > 0L;
+            }
+        }
+
+        /// <summary>
         /// Example: size 1000 with a null or empty URL gives false.
         /// </summary>
         public bool HasVideo
@@ -232,6 +247,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the standard or the HD video is available. The AR variants are only offered
+        /// together with the plain video of the same resolution, so they need no test here.
+        /// </summary>
+        public bool HasAnyVideo
+        {
+            get
+            {
+                return this.HasVideo || this.HasVideoHd;
+            }
+        }
+
         public string VideoScreenURL
         {
             get { return _videoScreenURL; }
@@ -330,7 +357,8 @@
 
         /// <summary>
         /// For an AR request it returns false if there is no AR video. Otherwise the answer is the
-        /// plain HasVideo or HasVideoHd check, so HD AR has no separate test. Example: isHd and
+        /// plain HasVideo or HasVideoHd check, so HD AR has no separate test here and can be true
+        /// with VideoHdSizeAR 0; HasARVideoHd is the stricter check. Example: isHd and
         /// isAr true, VideoSizeAR 50, HD size 0 gives false.
         /// </summary>
         public bool HasVideoType(bool isHd, bool isAr)
@@ -352,6 +380,7 @@
         /// <summary>
         /// Copies the chosen variant's URL and size plus both flags. No availability check is made,
         /// so an unavailable variant gives whatever URL (possibly null) and size are stored.
+        /// CreateClosestVideoOverview falls back to an available variant instead.
         /// </summary>
         public dravivioRouteVideoOverview CreateVideoOverview(bool isHd, bool isVideoAR)
         {
@@ -372,6 +401,47 @@
         }
 
         /// <summary>
+        /// Describes the available variant nearest to the wanted one, or returns null when
+        /// HasAnyVideo is false. A wanted AR video is looked for in both resolutions before a plain
+        /// one is taken, and the wanted resolution always goes first. AR is never given unasked.
+        /// IsHd and IsAR of the result tell which variant was taken. Example: HD wanted on a route
+        /// with only the standard video gives the standard video with IsHd false.
+        /// </summary>
+        public dravivioRouteVideoOverview CreateClosestVideoOverview(bool isHd, bool isVideoAR)
+        {
+            if (!this.HasAnyVideo)
+            {
+                return null;
+            }
+            if (isVideoAR)
+            {
+                if (CanOfferVideo(isHd, true))
+                {
+                    return CreateVideoOverview(isHd, true);
+                }
+                if (CanOfferVideo(!isHd, true))
+                {
+                    return CreateVideoOverview(!isHd, true);
+                }
+            }
+            // HasAnyVideo holds, so when the wanted resolution is missing the other one exists.
+            bool closestHd = CanOfferVideo(isHd, false) ? isHd : !isHd;
+            return CreateVideoOverview(closestHd, false);
+        }
+
+        /// <summary>
+        /// HasVideoType, except that HD AR must also have its own size.
+        /// </summary>
+        private bool CanOfferVideo(bool isHd, bool isVideoAR)
+        {
+            if (isHd && isVideoAR)
+            {
+                return this.HasARVideoHd;
+            }
+            return HasVideoType(isHd, isVideoAR);
+        }
+
+        /// <summary>
         /// A null file clears the standard video. Otherwise the URL becomes the file's absolute
         /// file URI and the size its length, or 0 if the file does not exist, which makes HasVideo
         /// false.
